The map for screen 82 is written out one cell at a time, even for rows that carry no design at all: the solid top and bottom rows, the completely open row 4, and rows 7, 8, 10 and 11, which hold nothing but the two outer walls. Those seven rows bury the ledges and loose bricks that make the level, and one mistyped value among them is hard to spot. State these plain rows by their shape so the real layout stands out. The level must play exactly as before, with every brick in the same place.

The layout lives in a local array called block, and every cell I am looking at gets its own assignment. Row 0 takes fifteen lines that all say true, and row 14 takes fifteen more. Row 4 takes fifteen lines that all say false. Rows 7, 8, 10 and 11 each take fifteen lines whose only content is a true at either end.

That makes 105 assignments for seven rows that can be described in three phrases: solid, empty, and outer walls only. The cost is in reading. Someone who wants to move a ledge has to scroll through long runs of false to find the lines that matter, and a stray true at, say, cell 127 would look almost identical to its neighbours. Nothing is wrong with the resulting map; the trouble is that the source hides it.

I want the plain rows stated by shape and the rows with actual pieces left spelled out. Two small private helpers are enough. solidRow takes the array and a row number and sets all fifteen columns. wallRow takes the same arguments and sets only columns 0 and 14. Row 4 needs no helper, because a cell that is never assigned is already false in a C# bool array.

I considered turning the whole map into text rows, one character per cell, with a small parser. It would read nicely, but it would mean retyping every ledge and loose brick, and that is exactly where a transcription slip would change the level. The plain rows carry almost no information, so restating them is low risk. The irregular rows keep their existing assignments, and a review only has to confirm seven rows.

I also considered a single loop drawing the whole border at once, with an exception for row 4. That is shorter, but it scatters one row's definition: the side walls would come from the loop while the interior came from elsewhere, and the rows that stay listed would set their end cells a second time. One call per row keeps each row's definition in one spot, in the same top-to-bottom order as now, and no cell is assigned twice.

The index arithmetic is the part to get right. A cell is row * 15 + column, so wallRow(block, 7) sets 105 and 119, row 8 gives 120 and 134, row 10 gives 150 and 164, and row 11 gives 165 and 179. Those are the eight cells assigned true in the four rows today. For the solid rows, row 0 covers 0 to 14 and row 14 covers 210 to 224.

Take cell 119 as a worked case. At present it is true through its own assignment at the end of row 7. Under the new code, 7 * 15 + 14 is 119, so wallRow sets it true as well. Cell 112, in the middle of the same row, is assigned false at present; under the new code nothing touches it, and it keeps the false it was created with. Both cells end up with the values they have now.

The neighbour test at the end of grid() reads the same array, so it sees the same answers. For cell 150 it checks block[165], which is true both now and after the change, and brickAdjacency is multiplied by 7 either way. For cell 224 the first half of that condition fails because 224 is not below 210, and the second half holds, so the factor of 7 still applies without reading past the array. I leave that condition exactly as it stands.

The order of the assignments does not matter to the result, provided the whole array is filled before the loop that reads it. The helpers only write to block; they do not touch numBricks, brickLocations or brickAdjacency. Calling them in place of the old assignments, inside grid() and ahead of that loop, therefore cannot change the sequence in which bricks are recorded.

Row 4 deserves an explicit remark. If its assignments simply vanished, a later reader could take the gap for an oversight and put side walls there, closing an opening that the level intends to have. The comment already says that every cell from 60 to 74 is false and that the row has no walls even at columns 0 and 14. I keep it and add that the cells are deliberately left unset because the fresh array is false there.

The header comment describes how the map is put together, so it should say how the rows are now expressed: which ones come from the helpers, that row 4 is left unset, and that the remaining rows are listed cell by cell. That also tells the next person which form to use. A row that gains a ledge should go back to a cell listing, or keep its wallRow call and add the extra true cells after it.

Both helpers are private and static, since they need nothing from the level object beyond the array passed in. They keep the lower-case method naming that grid() uses and the comment banner already found above it. I stay with the literal 15 rather than introducing a named constant, because the header speaks of a 15-by-15 map and the neighbour test works with literal numbers too; a constant used only in two helpers would leave the grid described in two vocabularies. Other level classes probably have similar tables, but sharing the helpers through the base class would be a wider decision than this one needs.

Callers see no difference. The game creates this screen with new Level82(this), and the constructor's signature does not change. No public member appears or disappears, and neither the title, the start point, the door nor the platforms are involved.

A test worth having would build the level and compare its recorded brick indices against a fixed list of expected ones. In the seven rows concerned it should find thirty-eight bricks: fifteen at the top, fifteen at the bottom and eight wall cells between them. It should also assert that nothing from 60 to 74 is recorded, since that opening is the easiest thing to close by accident, and that 105, 119, 165 and 179 are present, which catches an off-by-one in the row or column arithmetic. Comparing the adjacency codes as well would confirm that the neighbours are read from an identical array.

@@ -5,6 +5,8 @@
  * brickAdjacency, and it counts numBricks. The constructor then sizes and positions one 48-pixel
  * brick per stored index, and sets the start point, the door and the range of each platform in
  * pixels. Row 4 is empty from edge to edge, so the outer wall opens on both sides there.
+ * In grid(), solidRow() sets the full rows and wallRow() sets the rows that hold only the two outer
+ * walls. Row 4 is left unset, and every other row is listed cell by cell.
  */
 using Microsoft.Xna.Framework;
 
@@ -94,22 +96,8 @@
             bool[] block = new bool[225];
             //"true" value indicates a brick.
 
-            block[0] = true;
             // Row 0, cells 0 to 14, is solid.
-            block[1] = true;
-            block[2] = true;
-            block[3] = true;
-            block[4] = true;
-            block[5] = true;
-            block[6] = true;
-            block[7] = true;
-            block[8] = true;
-            block[9] = true;
-            block[10] = true;
-            block[11] = true;
-            block[12] = true;
-            block[13] = true;
-            block[14] = true;
+            solidRow(block, 0);
 
             // Rows 1 and 2 each add one brick in column 4, at cells 19 and 34, hanging from the
             // top wall.
@@ -164,21 +152,8 @@
 
             // Every cell from 60 to 74 is false, so row 4 has no walls, including at columns 0 and
             // 14.
-            block[60] = false;
-            block[61] = false;
-            block[62] = false;
-            block[63] = false;
-            block[64] = false;
-            block[65] = false;
-            block[66] = false;
-            block[67] = false;
-            block[68] = false;
-            block[69] = false;
-            block[70] = false;
-            block[71] = false;
-            block[72] = false;
-            block[73] = false;
-            block[74] = false;
+            // They are left unset on purpose, because the fresh array is already false there.
+
             // Cell 75 is row 5, column 0. Each index alone fixes its cell, so how the assignments
             // are grouped into rows has no effect.
             block[75] = true;
@@ -216,37 +191,9 @@
             block[103] = false;
             block[104] = true;
 
-            block[105] = true;
-            block[106] = false;
-            block[107] = false;
-            block[108] = false;
-            block[109] = false;
-            block[110] = false;
-            block[111] = false;
-            block[112] = false;
-            block[113] = false;
-            block[114] = false;
-            block[115] = false;
-            block[116] = false;
-            block[117] = false;
-            block[118] = false;
-            block[119] = true;
-
-            block[120] = true;
-            block[121] = false;
-            block[122] = false;
-            block[123] = false;
-            block[124] = false;
-            block[125] = false;
-            block[126] = false;
-            block[127] = false;
-            block[128] = false;
-            block[129] = false;
-            block[130] = false;
-            block[131] = false;
-            block[132] = false;
-            block[133] = false;
-            block[134] = true;
+            // Rows 7 and 8, cells 105 to 134, hold only the outer walls.
+            wallRow(block, 7);
+            wallRow(block, 8);
 
             block[135] = true;
             // Row 9 has a two-cell ledge at columns 1 and 2, cells 136 and 137, against the left
@@ -266,37 +213,9 @@
             block[148] = false;
             block[149] = true;
 
-            block[150] = true;
-            block[151] = false;
-            block[152] = false;
-            block[153] = false;
-            block[154] = false;
-            block[155] = false;
-            block[156] = false;
-            block[157] = false;
-            block[158] = false;
-            block[159] = false;
-            block[160] = false;
-            block[161] = false;
-            block[162] = false;
-            block[163] = false;
-            block[164] = true;
-
-            block[165] = true;
-            block[166] = false;
-            block[167] = false;
-            block[168] = false;
-            block[169] = false;
-            block[170] = false;
-            block[171] = false;
-            block[172] = false;
-            block[173] = false;
-            block[174] = false;
-            block[175] = false;
-            block[176] = false;
-            block[177] = false;
-            block[178] = false;
-            block[179] = true;
+            // Rows 10 and 11, cells 150 to 179, hold only the outer walls.
+            wallRow(block, 10);
+            wallRow(block, 11);
 
             block[180] = true;
             block[181] = false;
@@ -333,21 +252,7 @@
             block[209] = true;
 
             // Row 14, cells 210 to 224, is solid and forms the floor.
-            block[210] = true;
-            block[211] = true;
-            block[212] = true;
-            block[213] = true;
-            block[214] = true;
-            block[215] = true;
-            block[216] = true;
-            block[217] = true;
-            block[218] = true;
-            block[219] = true;
-            block[220] = true;
-            block[221] = true;
-            block[222] = true;
-            block[223] = true;
-            block[224] = true;
+            solidRow(block, 14);
 
             //build numBricks and brickLocations:
             for (int i = 0; i < 225; i++)
@@ -379,5 +284,25 @@
                 }
             }
         }
+
+        //----------------
+        //makes every cell of one row a brick
+        //----------------
+        private static void solidRow(bool[] block, int row)
+        {
+            for (int column = 0; column < 15; column++)
+            {
+                block[row * 15 + column] = true;
+            }
+        }
+
+        //----------------
+        //makes only the outer wall cells of one row bricks (columns 0 and 14)
+        //----------------
+        private static void wallRow(bool[] block, int row)
+        {
+            block[row * 15] = true;
+            block[row * 15 + 14] = true;
+        }
     }
 }
